The bid group review screen stacks three lists: contingency players, drop players and proposed league bid groups. All of them stay open for as long as they have a place on the page, so on a phone they compete for the same height. Only the contingency list has a heading; the other two start without saying what they are. Give every list a heading, and let the user tap it to hide or show that list, with the heading saying which of the two a tap will do. Lists start open. The contingency section must still disappear entirely when there are no contingency players.

The page puts its controls into one vertical stack, and three of those controls are lists. The contingency list sits under a bold "Contingency Players" label, but the drop player list and the proposed league bid group list go straight into the stack with nothing that names them. Someone reviewing a bid has to work out from the rows which list is which, and an empty list gives no clue at all.

The second problem is height. A ListView scrolls its own rows, and inside a vertical stack it probably asks for far more height than a short set of rows needs, so three of them squeeze one another. The user is the only one who knows which list matters at a given moment. Once the drop players are checked, for example, there is no way to put them aside and give the proposed groups the room. A heading that folds its list away answers both problems with one control.

The three sections should behave alike, so I want one helper that takes a title and a list and returns a section: a heading row above the list. The row holds the bold title on the left and a small word on the right, "Hide" while the list is open and "Show" while it is folded. A tap anywhere on that row flips the list's IsVisible and then sets the word from the new value, so the two cannot drift apart.

The contingency list needs care. Today both its label and the list itself bind IsVisible to ContingencyPlayersSet. If the tap handler wrote IsVisible on a list that still had that binding, the two would fight: in Xamarin.Forms, assigning a property from code drops a one-way binding on it. After the first tap the list would no longer follow ContingencyPlayersSet. So the binding has to move up to the section, and the list's own IsVisible is left to the tap alone. The helper's comment should state this, because the next person to add a bound list would fall into the same trap.

Take ContingencyPlayersSet as false. Under the present lines the label and the list are each hidden by their own binding. Under the new lines the section that contains both is hidden by one binding, and the user again sees neither. With the value true, the present lines show the bold title and the list permanently. The new lines show the title with "Hide" beside it and the list below; one tap leaves the title with "Show" and no list, and a second tap brings the list back.

Now take the drop players. Today the list appears with no title. In the new form "Drop Players" stands above it, and it is open from the start because a ListView is visible by default and the helper does not alter that. An empty drop list keeps its heading, which I think is right: it tells the user that the section exists and has nothing in it. The proposed groups get "Proposed League Bid Groups" in the same way.

I considered keeping the stack flat and adding a separate heading for each list. That would avoid the nesting, but the contingency section would then need its visibility applied to the heading and combined with the folded state for the list, which means a converter or an extra view model property. One enclosing stack per list keeps the two conditions on two different elements. I also considered holding the folded state in the view model. It is purely a matter of how this page is displayed, and nothing about the bid depends on it, so local state is enough. It lasts as long as the page instance does.

A full-size Button for the toggle would be simple too, but three more buttons would eat into the height this is meant to free. A tap recognizer on a line of text costs little more than the heading itself. I use its Tapped event, as the handler only touches two local controls and needs no command.

Folding does not interfere with data. The ItemsSource bindings stay on the lists, so a folded list still receives new items and shows them when it is opened again. If proposed groups are refreshed while their section is folded, it stays folded and the heading still reads "Show"; I prefer that to reopening something the user closed. The code that constructs this page does so without arguments, and that keeps working.

A test should pin down that each section starts with its list visible and the word "Hide", that one tap gives a hidden list and "Show", and that a second tap restores both. The most valuable case is the contingency one: fold the list, switch ContingencyPlayersSet to false and back to true, and check that the whole section vanishes and returns with the list still folded. How the rows share the height on small devices still has to be checked on each platform.

@@ -54,9 +54,6 @@
             bidAmountEntry.SetBinding(Entry.TextProperty, "PrimaryPlayer.BidAmount", BindingMode.TwoWay);
 
             // Contingency players
-            var contingencyPlayersLabel = new Label { Text = "Contingency Players", FontAttributes = FontAttributes.Bold };
-            contingencyPlayersLabel.SetBinding(IsVisibleProperty, nameof(GlobalBidGroupReviewViewModel.ContingencyPlayersSet));
-
             var contingencyPlayersList = new ListView
             {
                 ItemTemplate = new DataTemplate(() =>
@@ -67,11 +64,15 @@
                 })
             };
             contingencyPlayersList.SetBinding(ListView.ItemsSourceProperty, nameof(GlobalBidGroupReviewViewModel.ContingencyPlayers));
-            contingencyPlayersList.SetBinding(IsVisibleProperty, nameof(GlobalBidGroupReviewViewModel.ContingencyPlayersSet));
+
+            var contingencyPlayersSection = CreateCollapsibleSection("Contingency Players", contingencyPlayersList);
+            contingencyPlayersSection.SetBinding(IsVisibleProperty, nameof(GlobalBidGroupReviewViewModel.ContingencyPlayersSet));
 
             // Drop players
             var dropPlayersList = new ListView();
             dropPlayersList.SetBinding(ListView.ItemsSourceProperty, "CurrentGlobalBidGroup.GlobalBidGroupDropPlayers", BindingMode.TwoWay);
+
+            var dropPlayersSection = CreateCollapsibleSection("Drop Players", dropPlayersList);
 
             // Options
             var orderTeamsCheckBox = new CheckBox();
@@ -94,6 +95,8 @@
             var proposedLeagueBidGroupsList = new ListView();
             proposedLeagueBidGroupsList.SetBinding(ListView.ItemsSourceProperty, nameof(GlobalBidGroupReviewViewModel.ProposedLeagueBidGroups), BindingMode.TwoWay);
 
+            var proposedLeagueBidGroupsSection = CreateCollapsibleSection("Proposed League Bid Groups", proposedLeagueBidGroupsList);
+
             ActivityIndicator = new ActivityIndicator();
             ActivityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, nameof(GlobalBidGroupReviewViewModel.IsBusy), BindingMode.TwoWay);
             ActivityIndicator.SetBinding(IsVisibleProperty, nameof(GlobalBidGroupReviewViewModel.IsBusy), BindingMode.TwoWay);
@@ -111,9 +114,8 @@
                     availabilityLinkLabel,
                     playerIdLabel,
                     bidAmountEntry,
-                    contingencyPlayersLabel,
-                    contingencyPlayersList,
-                    dropPlayersList,
+                    contingencyPlayersSection,
+                    dropPlayersSection,
                     new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
@@ -130,8 +132,45 @@
                         Children = { previousStepButton, createBidGroupsButton, refreshButton }
                     },
                     ActivityIndicator,
-                    proposedLeagueBidGroupsList
+                    proposedLeagueBidGroupsSection
                 }
+            };
+        }
+
+        /// <summary>
+        /// Puts a heading above a list; tapping the heading hides or shows the list.
+        /// The tap sets the list's IsVisible directly, so a visibility binding belongs on the
+        /// returned section and not on the list.
+        /// </summary>
+        private static StackLayout CreateCollapsibleSection(string title, ListView list)
+        {
+            var titleLabel = new Label
+            {
+                Text = title,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.StartAndExpand
+            };
+
+            // Names what the next tap does
+            var toggleLabel = new Label { Text = "Hide" };
+
+            var heading = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { titleLabel, toggleLabel }
+            };
+
+            var headingTap = new TapGestureRecognizer();
+            headingTap.Tapped += (sender, e) =>
+            {
+                list.IsVisible = !list.IsVisible;
+                toggleLabel.Text = list.IsVisible ? "Hide" : "Show";
+            };
+            heading.GestureRecognizers.Add(headingTap);
+
+            return new StackLayout
+            {
+                Children = { heading, list }
             };
         }
     }
